An element set coming out of a C# or Python script component does not reach the ElementSet parameter as a plain element set. Grasshopper wraps it in a generic object wrapper first. The parameter's cast only recognises a bare element set, so wrapped sets are passed to the default conversion, which probably rejects them. Assembling a model from script-built sets then fails.

The parameter should accept element sets inside generic object wrappers, including nested ones. Everything it converts today should convert exactly as before, and the help text should say that wrapped sets are accepted.

The parameter's own conversion hook is `PreferredCast`. Today it does a single test, `data is Quadaria.Elements.ElemSet`. If that matches, it builds a `GH_ElemSet` around the value. Otherwise it returns null, and its comment says null hands the cast to the default conversion path, which may then reject the value. An argument counts only if it is an `ElemSet` instance itself.

Script components do not output raw objects for custom types. They hand them on as `Grasshopper.Kernel.Types.GH_ObjectWrapper`, with the real object in its `Value` property. Such a wrapper is not an `ElemSet`, so the present test fails and the method returns null. Whether the default path can cope depends on how `GH_ElemSet` casts from foreign goo, and that still has to be checked. Since the parameter already has a hook meant to be "the correct conversion between external types", it most likely does not unwrap `GH_ObjectWrapper` itself. The result is that sets built in a script cannot be fed into the model assembly components, which take this parameter as a list input.

Two examples make it concrete. A bare `ElemSet` passed in gives a new `GH_ElemSet` today and will give the same afterwards. A `GH_ObjectWrapper` whose `Value` is an `ElemSet` gives null today and falls through to the default path. With the fix it gives a `GH_ElemSet` around the inner set. A wrapper holding a wrapper holding an `ElemSet` also gives null today and will give a `GH_ElemSet` afterwards. A wrapper holding a string, or null itself, gives null both before and after.

I want a small static helper that looks through wrappers and returns the `ElemSet` or null. `PreferredCast` then only has to wrap a non-null result. The helper loops: check for `ElemSet`, otherwise try `as GH_ObjectWrapper`, stop with null if it is not one, otherwise continue with `wrapper.Value`. Null input fails both checks and yields null, so the null case behaves exactly as now.

The code itself suggests an alternative: unwrap any `IGH_Goo` through its script value. I reject that. A `GH_ElemSet` arriving here would then probably be unwrapped to its inner set and re-wrapped, so `PreferredCast` would return a value where it returns null today. That changes a path that already works and may lose whatever the default path does with matching goo. Other goo types might also expose objects I cannot vouch for. Limiting the unwrapping to `GH_ObjectWrapper`, the type scripts actually produce, leaves every existing input on its current path.

Wrappers can nest, for example when a script passes on an item it received as a generic object. A plain `while` loop would work for honest data. However, a wrapper whose `Value` refers back to itself or to an outer wrapper would spin forever inside a solution. I therefore bound the loop with a private constant, `MaxWrapperDepth`, set to 16. The loop runs while `depth <= MaxWrapperDepth`. Iteration 0 tests the argument itself, so up to 16 levels of wrapping are looked through before giving up with null. That is far beyond anything real, and a self-referencing wrapper ends in null, which is today's result for it as well. The constant is private, so nothing outside depends on its name.

I am not touching `ComponentGuid`, `InstantiateT`, the icon, the exposure or the two prompt overrides. The prompt comment, which says values arrive only through wires or persistent data, stays true, because wrapped values also arrive through wires. The name and description in the instance description stay, and so does the existing help remark about identifiers. Saved definitions locate this parameter by its GUID, and the class and constructor signature stay as they are. The assembly components that construct `new Param_ElemSet()` and add it as a list input therefore compile and behave as before for the inputs they get today.

Two comments become inaccurate. The summary of `PreferredCast` should say that sets are accepted directly or inside possibly nested object wrappers. The inline comment, "Only ElemSet values are wrapped", should say that this applies whether the set comes directly or through wrappers. The point that null hands the cast back to the default path remains correct and stays. I also add a second help remark next to the existing one, in the same palette, so users reading the help window learn that wrapped sets from script components are accepted. This is the only text change a user sees, and it belongs to the same purpose.

The change calls only `GH_ObjectWrapper` and its `Value` property from the Grasshopper library, which the file already uses throughout. I fully qualify the type name, since the file uses no `using` directives for Grasshopper namespaces. The new `GH_ElemSet` is built with the same `ElemSet` constructor as today, so nothing new is needed from elsewhere.

A test should pin down several cases. A bare `ElemSet` still converts. A single wrapper and a doubly nested wrapper around an `ElemSet` both convert to a `GH_ElemSet` holding that same set. A wrapper around a non-set object, and a null argument, still yield null. A chain of wrappers deeper than the bound yields null instead of hanging. A `GH_ElemSet` passed in directly must still get null from `PreferredCast`, which confirms that the existing goo path is untouched.

@@ -18,6 +18,12 @@
         Quadaria.GHopper.Utilities.CategoryName.name(),
         Quadaria.GHopper.Utilities.SubCategoryName.parameter()))
     { }
+
+    /// <summary>
+    /// Upper bound on nested object wrappers that are looked through when casting.
+    /// Guards against wrappers that (directly or indirectly) contain themselves.
+    /// </summary>
+    private const int MaxWrapperDepth = 16;
 
     /// <summary>
     /// Saved definitions find this parameter by this GUID, so it must never change.
@@ -44,6 +50,9 @@
       formatter.AddRemark("The identifier of an ElementSet can be used as input where an element identifier is expected (for e.g. defining materials or cross sections on elements).",
         Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Neutral,
         Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Warning);
+      formatter.AddRemark("ElementSets that arrive wrapped as generic objects (for e.g. from script components) are unwrapped and accepted.",
+        Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Neutral,
+        Grasshopper.GUI.HTML.GH_HtmlFormatterPalette.Warning);
       return formatter.HtmlFormat();
     }
     
@@ -59,13 +68,17 @@
     /// <summary>
     /// Enables the correct conversion between external types and 
     /// the Quadaria elements in the Grasshopper interface.
+    /// ElemSet values are accepted directly or inside (possibly nested)
+    /// GH_ObjectWrapper instances, as produced by script components.
     /// </summary>
     protected override GH_ElemSet PreferredCast(object data)
     {
-      // Only ElemSet values are wrapped. Returning null for any other type hands the cast back to
-      // the default conversion path, which may then reject the value.
-      if (data is Quadaria.Elements.ElemSet)
-        return new GH_ElemSet((Quadaria.Elements.ElemSet) data);
+      // Only ElemSet values are wrapped, whether they come directly or inside object wrappers.
+      // Returning null for any other type hands the cast back to the default conversion path,
+      // which may then reject the value.
+      Quadaria.Elements.ElemSet elemSet = UnwrapElemSet(data);
+      if (elemSet != null)
+        return new GH_ElemSet(elemSet);
       return null;
     }
 
@@ -89,5 +102,26 @@
       // Same as the plural prompt: selecting a single set from the viewport is refused.
       return Grasshopper.Kernel.GH_GetterResult.cancel;
     }
+
+    /// <summary>
+    /// Looks through (possibly nested) object wrappers for an element set.
+    /// Other goo types are deliberately not unwrapped, so they keep the default conversion path.
+    /// </summary>
+    /// <returns>the element set, or null if data does not hold one</returns>
+    private static Quadaria.Elements.ElemSet UnwrapElemSet(object data)
+    {
+      for (int depth = 0; depth <= MaxWrapperDepth; ++depth)
+      {
+        if (data is Quadaria.Elements.ElemSet)
+          return (Quadaria.Elements.ElemSet) data;
+        Grasshopper.Kernel.Types.GH_ObjectWrapper wrapper =
+          data as Grasshopper.Kernel.Types.GH_ObjectWrapper;
+        if (wrapper == null)
+          return null;
+        data = wrapper.Value;
+      }
+      // Nesting deeper than the bound (or a self-referencing wrapper) is not accepted.
+      return null;
+    }
   }
 }
